The wheel part spells out the same facts in several places. The allowed friction range appears twice: once in the inspector attribute and once as literal bounds in the import clamp. Nothing keeps those two in step. The "is this wheel hung on a suspension" test is also written twice. Construct mixes material setup, layer choice and Photon registration in one nested block, and DestroyedRPC inlines the joint release. I want each of these facts stated once, and Construct and DestroyedRPC to read as a short sequence of named steps. Behaviour must not change at all.

The friction range is the clearest duplication. The field carries `[Range(0.01f, 2f)]`, and ImportAttributes clamps the incoming `extra.friction` with `Mathf.Clamp(..., 0.01f, 2f)`. The comment above the clamp also states the range in words. If someone widens the inspector slider to, say, 3, imported data would still be capped at 2 and nobody would notice. The fix is two `const float` fields, `MinFriction` and `MaxFriction`, used by both the attribute and the clamp. Attribute arguments have to be compile-time constants, and a `const float` qualifies, so `[Range(MinFriction, MaxFriction)]` is legal. I keep them private because nothing outside the class needs them. The clamp comment should name the constants as well as the numbers, so it stays true if they move.

Taking two example inputs, an `extra.friction` of 5 gives `Mathf.Clamp(5, 0.01, 2)` = 2 today and `Mathf.Clamp(5, MinFriction, MaxFriction)` = 2 afterwards. A value of 0 gives 0.01 both times. The `isModified` comparison against the current `friction` is untouched, so the return value of ImportAttributes is unchanged for both inputs.

The second repeated fact is `slot.owner is SuspensionBase`. It appears in SetSortingOrders, where it decides the -10 offset, and in DestroyedRPC, where together with `slot.owner.isAlive` it decides whether the suspension is destroyed instead of the wheel. Both places ask the same question, so a private read-only property `IsOnSuspension` can answer it. The property reads the inherited `slot` field, which is what both call sites use today. SuspensionBase itself takes the wheel out of its child slot with a cast to WheelBase, so the wheel-on-suspension relationship matters to that class too. Naming it on the wheel side makes the intent plain. I write the property with an explicit `get { return ...; }` body rather than newer syntax, to stay safe on whatever language level the project compiles with.

For sorting, with `vehicle.partsCount` of 30 and a suspension owner, the expression is 30 + (-10) = 20 now and 30 + (IsOnSuspension ? -10 : 0) = 20 afterwards. With a body owner, both versions give 30.

Construct is where the nesting hurts most. Inside `if (!vehicle.vPreview)` it builds a fresh PhysicsMaterial2D (the local is misspelled `physMatirial`) and assigns it as the collider's shared material. It then branches on `vPlayer` and `vAdmin`. The player branch picks a layer by comparing against `MatchController.self.vehicles[0]`, and it dereferences `vehicle.vPlayer.photonView` three times to register the transform and rigidbody views. I pull the material step into `ApplyFrictionMaterial` and the player-only step into `ConfigurePlayerWheel(VehicleBase vehicle)`. After that the outer method reads as: material, then layer or sync, then strip Photon for preview or admin, then base construction, then the preview z shift. The admin branch is a single `SetLayer` call and stays inline, since a helper for one line would add indirection without removing anything.

I considered folding the later `vehicle.vPreview || vehicle.vAdmin` check into the earlier branches, since `vPreview` is tested three times in Construct. I chose not to. The order matters: Photon components are removed after the layer and registration work, and before `base.Construct` runs. The z shift to 10 happens after `base.Construct`, presumably because the base positions the part. Merging those checks would mean moving calls across `base.Construct`, and I cannot be sure the base does nothing with those components. Keeping the three checks where they are keeps the ordering identical. Most of the noise was the inline bodies, and that goes away with the helpers.

Inside `ConfigurePlayerWheel` I hold `vehicle.vPlayer` in a local `player` and its `photonView` in a local `view`. Every later use goes through those locals. I avoid a local called `photonView`, because the base class may well expose a member of that name, and shadowing it would be confusing. The helper's parameter is named `vehicle` like Construct's, and it likewise shadows the inherited field. That matches what Construct already does, and the argument passed is the same object. I keep the `vPlayer == vehicles[0]` comparison exactly as written, so the master/client choice is unchanged. The comments that described the layer choice and the double registration move onto the helper, and the per-wheel material comment moves onto `ApplyFrictionMaterial`, so none of them is left describing code that has gone elsewhere.

DestroyedRPC gets the same treatment. The else branch calls `base.DestroyedRPC()`, then disables `joint`, clears `joint.connectedBody`, and clears the owner's GlueJoint2D target when there is an owner. The last three steps are one concept, releasing the wheel's joints, so they become `ReleaseJoints()`, called right after `base.DestroyedRPC()` in the same position. The comment about the joint and glue joint moves with them. The suspension branch still calls `slot.owner.DestroyedRPC()` under the same compound condition, now written as `IsOnSuspension && slot.owner.isAlive`. Short-circuiting is the same: `isAlive` is read only when the owner really is a suspension.

On edge cases: the `slot.owner` null check in the release path stays as it is. If `slot` itself were null, the old code would already have thrown on `slot.owner` in the first condition, and the property throws at the same point, so nothing new can fail. `IsOnSuspension` on a null owner yields false, just as the `is` test did, so a wheel with no owner still goes to the release path. The misspelled material local gets its correct spelling while it moves, which is safe because it is local.

No public names change. `friction`, `attachableToBody`, `joint` and `position` keep their declarations and access. BodySlot still reads `attachableToBody` from a WheelBase cast, and SuspensionBase still casts a slot's additional to WheelBase, so both keep compiling and keep seeing the same values. The helpers and the property are private, so subclasses and other classes gain nothing they could come to depend on. The JSON key `friction` and the `GetListOfParams` output are untouched, so stored data and anything displaying parameters are unaffected.

A test should pin down the clamp at both ends: 5 must import as 2, and 0 as 0.01, with `isModified` true when the stored value differs. It should also check that the sorting order is `partsCount - 10` for a suspension owner and `partsCount` otherwise. It should check that destroying a wheel whose suspension owner is alive calls the owner's DestroyedRPC and leaves the joint enabled, while a dead or non-suspension owner disables the joint, nulls `connectedBody` and clears the glue target. For Construct, a player vehicle should end up with two additional observed components and a fresh material, and a preview wheel should end with local z of 10 and no Photon components.

@@ -13,9 +13,12 @@
 public class WheelBase : Additional 
 {
     #region Attributes
+    const float MinFriction = 0.01f;
+    const float MaxFriction = 2f;
+
     [Header("Wheel")]
     public PositionType position;
-    [Range(0.01f, 2f)]						public float friction;
+    [Range(MinFriction, MaxFriction)]		public float friction;
     public bool attachableToBody = false;
     [HideInInspector] 						public WheelJoint2D joint;
     #endregion
@@ -23,8 +26,8 @@
     public override bool ImportAttributes(JsonData data) {
         bool isModified = false;
         if (data.ContainsKey("extra")) {
-            // Clamped to 0.01..2, so 5 in the data is stored as 2.
-            float val = Mathf.Clamp(data["extra"]["friction"].ToFloat(), 0.01f, 2f);
+            // Clamped to MinFriction..MaxFriction (0.01..2), so 5 in the data is stored as 2.
+            float val = Mathf.Clamp(data["extra"]["friction"].ToFloat(), MinFriction, MaxFriction);
             if (friction != val) {
                 friction = val;
                 isModified = true;
@@ -42,29 +45,12 @@
     {
         if (!vehicle.vPreview)
         {
-            // A new material for each wheel, so changing one wheel's friction leaves the others
-            // alone.
-            var physMatirial = new PhysicsMaterial2D();
-            physMatirial.friction = friction;
-            GetComponent<CircleCollider2D>().sharedMaterial = physMatirial;
+            ApplyFrictionMaterial();
 
             if (vehicle.vPlayer)
-            {
-                // The local player's first vehicle gets the master layer; every other player
-                // vehicle gets the client layer.
-                gameObject.SetLayer(vehicle.vPlayer == MatchController.self.vehicles[0] ? GameSettings.LayerMaster : GameSettings.LayerClient);
-                
-                var pt = GetComponent<PhotonTransformView>();
-                pt.SetPhotonView(vehicle.vPlayer.photonView);
-                // Registering both views lets the vehicle's photonView sync this wheel's transform
-                // and rigidbody.
-                vehicle.vPlayer.photonView.ObservedComponents.Add(pt);
-                vehicle.vPlayer.photonView.ObservedComponents.Add(GetComponent<PhotonRigidbody2DView>());
-            }
+                ConfigurePlayerWheel(vehicle);
             else if (vehicle.vAdmin)
-            {
                 gameObject.SetLayer(GameSettings.LayerMaster);
-            }
         }
 
         if (vehicle.vPreview || vehicle.vAdmin)
@@ -77,6 +63,34 @@
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 10);
     }
     
+    // A new material for each wheel, so changing one wheel's friction leaves the others alone.
+    void ApplyFrictionMaterial ()
+    {
+        var physMaterial = new PhysicsMaterial2D();
+        physMaterial.friction = friction;
+        GetComponent<CircleCollider2D>().sharedMaterial = physMaterial;
+    }
+
+    // The local player's first vehicle gets the master layer; every other player vehicle gets the
+    // client layer. Registering both views lets the vehicle's photonView sync this wheel's
+    // transform and rigidbody.
+    void ConfigurePlayerWheel (VehicleBase vehicle)
+    {
+        var player = vehicle.vPlayer;
+        gameObject.SetLayer(player == MatchController.self.vehicles[0] ? GameSettings.LayerMaster : GameSettings.LayerClient);
+
+        var view = player.photonView;
+        var pt = GetComponent<PhotonTransformView>();
+        pt.SetPhotonView(view);
+        view.ObservedComponents.Add(pt);
+        view.ObservedComponents.Add(GetComponent<PhotonRigidbody2DView>());
+    }
+
+    bool IsOnSuspension
+    {
+        get { return slot.owner is SuspensionBase; }
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -90,7 +104,7 @@
             if (sortGroup)
             {
                 // Wheels draw at the vehicle's part count, 10 lower when hung on a suspension.
-                sortGroup.sortingOrder = vehicle.partsCount + ((slot.owner is SuspensionBase) ? -10 : 0);
+                sortGroup.sortingOrder = vehicle.partsCount + (IsOnSuspension ? -10 : 0);
             }
         }
     }
@@ -98,23 +112,28 @@
     public override void DestroyedRPC()
     {
         // A wheel on a living suspension destroys the suspension instead of itself.
-        if (slot.owner is SuspensionBase && slot.owner.isAlive)
+        if (IsOnSuspension && slot.owner.isAlive)
         {
             slot.owner.DestroyedRPC();
         }
         else
-        { 
+        {
             base.DestroyedRPC();
-            joint.enabled = false;
-            // The wheel joint is disabled and cut from its connected body, and the owner's glue
-            // joint also drops its target.
-            joint.connectedBody = null;
-            if (slot.owner)
-            {
-                var gj = slot.owner.GetComponentInChildren<GlueJoint2D>(true);
-                if (gj)
-                    gj.target = null;
-            }
+            ReleaseJoints();
+        }
+    }
+
+    // The wheel joint is disabled and cut from its connected body, and the owner's glue joint
+    // also drops its target.
+    void ReleaseJoints ()
+    {
+        joint.enabled = false;
+        joint.connectedBody = null;
+        if (slot.owner)
+        {
+            var gj = slot.owner.GetComponentInChildren<GlueJoint2D>(true);
+            if (gj)
+                gj.target = null;
         }
     }
 
